A prerequisite installer that succeeds but needs Windows to be restarted ends with 3010 or 1641, and today such a package is reported as failed. Users are then told that something went wrong when the package is in place. Treat these outcomes as successful, and let whoever sets up the provider learn which packages need a restart. Timeouts and other nonzero codes must still count as failures.

Apart from the fatal exit code, which throws, the check after each installer has only two outcomes: a result that timed out or has any other nonzero exit code goes to `onFailure` with a `RequirementPackageException`, and everything else passes silently. Windows Installer, and the many setup bundles that follow its conventions, use two nonzero codes for success: 3010 when a restart is still needed, and 1641 when the installer has already started one. Both fall into the failure branch, so a package that is properly installed is reported as broken. `RequirementPackageService` adds every name it gets this way to `failedPackages`, so the wrong verdict travels further than this class.

Simply excluding the two codes from the condition would stop the false failure, but it would also hide the fact that a restart is pending, and that is worth telling the user. I want a separate notification that carries the package name. Another callback on `InstallAllAsync` would look natural beside `onFailure`, but that method probably implements a member of `IRequirementPackageProvider`, so its parameter list cannot grow here alone. Both known callers construct the class directly with just a log handler, so an optional constructor argument, `onRestartRequired`, is within their reach and leaves their present calls compiling.

The codes become two named constants next to the wait limit, since bare numbers in the condition would say little. The timeout has to win over the exit code: if the wait ran out, I do not trust whatever code comes with the result, so a restart counts only when `IsTimedOut` is false. The failure check then becomes the `else` branch with its condition unchanged, which means a package triggers at most one of the two notifications, never both. The existing comment says that any nonzero code is reported, which would no longer be true, so its wording has to change too.

Take a package that ends with 3010 inside the time limit. Under the present lines `result.ExitCode != 0` is true and `onFailure` receives its name. Under the new lines `isRestartRequired` is true, `onRestartRequired` receives the name and `onFailure` is not called. With exit code 1, `isRestartRequired` is false and `onFailure` is called exactly as before. With 3010 and a timeout, the result is still a failure.

The visible difference for callers that pass no new argument is that 3010 and 1641 stop arriving as failures; the null-conditional call makes the missing callback harmless. For 1641 the machine may already be going down while the loop carries on, but that is no different from today, and stopping early would be a separate decision. Tests should pin down 3010 and 1641 with and without the callback, 3010 combined with a timeout, and codes 0 and 1. As the executor is probably created inside the method, such tests likely need small real processes that exit with the chosen code.

@@ -24,6 +24,14 @@
         /// The wait handed to the executor for each installer: 180 seconds, three minutes.
         /// </summary>
         private const int RequirePackageMaximumWaitSecond = 180;
+        /// <summary>
+        /// Windows Installer code: installed, and a restart is needed to finish.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+        /// <summary>
+        /// Windows Installer code: installed, and the installer has already started a restart.
+        /// </summary>
+        private const int RestartInitiatedExitCode = 1641;
 
         private readonly ILogHandler _logHandler;
 
@@ -37,9 +45,15 @@
         /// </summary>
         private bool _isExited;
 
-        public RequirementPackageProvider(ILogHandler logHandler)
+        /// <summary>
+        /// Receives the name of each package that installed but needs a restart; may be null.
+        /// </summary>
+        private readonly Action<string> _onRestartRequired;
+
+        public RequirementPackageProvider(ILogHandler logHandler, Action<string> onRestartRequired = null)
         {
             _logHandler = logHandler;
+            _onRestartRequired = onRestartRequired;
         }
 
         /// <summary>
@@ -76,9 +90,16 @@
                     throw new RequirementPackageException(package.PackageRequirement.Name);
                 }
 
-                // A timeout or any nonzero code, for example 1, is reported, and the next package
-                // still runs.
-                if (result.IsTimedOut || result.ExitCode != 0)
+                // The restart codes mean success, but only when the installer ended in time.
+                var isRestartRequired = !result.IsTimedOut
+                    && (result.ExitCode == RestartRequiredExitCode || result.ExitCode == RestartInitiatedExitCode);
+                if (isRestartRequired)
+                {
+                    _onRestartRequired?.Invoke(package.PackageRequirement.Name);
+                }
+                // A timeout or any other nonzero code, for example 1, is reported as a failure, and
+                // the next package still runs.
+                else if (result.IsTimedOut || result.ExitCode != 0)
                 {
                     onFailure?.Invoke(package.PackageRequirement.Name, new RequirementPackageException(package.PackageRequirement.Name));
                 }
